Effects from the pool hub can only be put at a fixed point. When the thing that triggered one keeps moving, the effect stays where it began and visibly comes apart from its owner. Please let a caller ask for an effect that stays with a moving object until the effect ends, optionally at a point offset from that object in its own space. If the object is destroyed or switched off first, the effect should finish where it last was. A reused effect must never be dragged along by an earlier owner. Effects placed at a fixed point must behave as they do today.

Today CreateEffectByPosition takes an effect instance from the container for effectData.Effect, writes the given position to its transform once, and drops the reference. The method returns nothing, so a caller has no handle with which to move the effect afterwards. That suits a burst on the ground, but not an effect that belongs to something in motion.

With numbers: an owner at (0, 0, 0) asks for an effect and then walks to (3, 0, 0) while it plays. Under the present lines the effect is still at (0, 0, 0) when the owner reaches (3, 0, 0), because nothing writes its position a second time. What I want is for the effect to be at (3, 0, 0) in that frame as well.

The shortest route would be to parent the effect to the owner, and I decide against it. A child is destroyed together with its parent, so an owner dying mid-effect would take a pooled instance with it, and the container would probably be left holding a dead reference. The effect would also inherit the owner's scale and rotation, and would be switched off whenever the owner is. An effect returns to the pool by deactivating itself, so its parent ought to have no say in that.

Returning the effect from CreateEffectByPosition and letting each caller move it is the other option. It would push the same per-frame loop into every caller, and each would have to notice on its own when the effect has ended. A caller that kept its reference too long would then be moving an instance already handed to somebody else. The hub gives instances out, so it is the right place to remember which effect is tied to which target.

So I add CreateEffectByTarget, which places the effect and records a FollowingEffect holding the effect's transform, the target and an offset. A LateUpdate on the hub walks those records and rewrites each position. I choose LateUpdate because most movement happens in Update, so the effect lands on the target's position for the same frame. A target that is itself moved in another LateUpdate may be a frame behind, depending on script order. I accept that, since forcing a late execution order on this component would also shift its Awake, which sets _instance.

The offset is in the target's local space and goes through TransformPoint. For the target at (3, 0, 0) with no rotation and unit scale, an offset of (0, 1, 0) gives (3, 1, 0). If the target is turned 90 degrees about z, the same offset gives (2, 0, 0), which is what a muzzle or a hand needs. With scale 2 and no rotation it gives (3, 2, 0), so the point stays on the visible model. The parameter defaults to zero, which means the target's own position. Only position follows; the effect's rotation is left alone.

A record has to end in several situations. The normal one is that the effect finishes and deactivates itself, so an inactive effect ends it. A destroyed effect or target ends it too, and the Unity null comparison covers both. I also treat an inactive target as the end: targets may well be pooled themselves, and one that is switched off and later brought back elsewhere would otherwise pull a still-playing effect across the scene. In the target cases the effect is simply not moved any more, so it plays out at its last position.

The less obvious case is reuse within one frame. Suppose effect E follows target A, ends during Update, and is taken from the container again before LateUpdate for a plain placement at (10, 0, 0). E is active once more and A is still alive, so the old record looks valid and would pull E back to A. Checking activity in LateUpdate cannot detect this. The record therefore has to be dropped at the moment the instance is handed out.

That is why both public methods go through one private helper, PlaceEffect. It takes the instance, removes any record for that transform, sets the position and returns the transform. In the example, E stays at (10, 0, 0). For a caller of CreateEffectByPosition nothing else differs: the same container supplies the instance, and the same position is written once. Known callers such as the gun building and the pick-up collector pass a position and effect data, and that call keeps its signature.

The loop runs backwards because it removes entries while walking the list. With three records of which the middle one is over, index 2 is moved, index 1 is removed, and index 0 is still visited. A plain list is enough, since only effects playing on a target are in it and that number should be small. The scan in the helper is linear for the same reason.

One assumption needs checking: GetValue probably activates the instance before returning it. The effects' habit of ending by deactivating themselves suggests so, because a reused one would otherwise never show. If activation came later than the next LateUpdate, the record would be dropped too early. Code that takes the same effect prefab straight through GetByGameObject also bypasses the helper, so a same-frame reuse by that route could keep an old record.

Tests should pin down that an effect on a target moved to (3, 0, 0) is there after a frame, and that an offset turns with the target. They should check that destroying or deactivating the target leaves the effect at its last position without an exception. The most valuable one ends a following effect and places the same instance at a fixed point in the same frame, then asserts that it stays there. A plain placement next to a moving object should remain where it was put.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The one pool hub: a Container per prefab, prefabs picked by PoolObjectTyping as set in the
-    /// scene, and effects. Made on first use when the scene has none.
+    /// scene, and effects, left at a point or kept on a moving target. Made on first use when the
+    /// scene has none.
     /// </summary>
     public class PoolController : MonoBehaviour
     {
@@ -19,11 +20,28 @@
             public GameObject Prefab;
         }
 
+        private class FollowingEffect
+        {
+            public Transform Effect;
+            public Transform Target;
+            public Vector3 LocalOffset;
+
+            public bool IsOver =>
+                Effect == null || !Effect.gameObject.activeSelf ||
+                Target == null || !Target.gameObject.activeInHierarchy;
+
+            public void Move()
+            {
+                Effect.position = Target.TransformPoint(LocalOffset);
+            }
+        }
+
         [SerializeField] private List<TypedPrefab> _typedPrefabs = new List<TypedPrefab>();
 
         private static PoolController _instance;
 
         private readonly Dictionary<Component, object> _containers = new Dictionary<Component, object>();
+        private readonly List<FollowingEffect> _followingEffects = new List<FollowingEffect>();
 
         public static PoolController Instance
         {
@@ -39,6 +57,18 @@
         private void Awake()
         {
             _instance = this;
+        }
+
+        private void LateUpdate()
+        {
+            // Backwards, as finished entries are removed on the way.
+            for (int i = _followingEffects.Count - 1; i >= 0; i--)
+            {
+                if (_followingEffects[i].IsOver)
+                    _followingEffects.RemoveAt(i);
+                else
+                    _followingEffects[i].Move();
+            }
         }
 
         /// <summary>
@@ -82,8 +112,22 @@
         /// </summary>
         public void CreateEffectByPosition(Vector3 position, CustomEffectData effectData)
         {
-            var effect = GetContainer(effectData.Effect).GetValue();
-            effect.transform.position = position;
+            PlaceEffect(position, effectData);
+        }
+
+        /// <summary>
+        /// Places the data's effect on the target and keeps it there, at an offset in the target's
+        /// space, until the effect ends. When the target is destroyed or deactivated first, the
+        /// effect ends where it last was.
+        /// </summary>
+        public void CreateEffectByTarget(Transform target, CustomEffectData effectData, Vector3 localOffset = default)
+        {
+            _followingEffects.Add(new FollowingEffect
+            {
+                Effect = PlaceEffect(target.TransformPoint(localOffset), effectData),
+                Target = target,
+                LocalOffset = localOffset
+            });
         }
 
         private Container<T> GetContainer<T>(T prefab) where T : Component
@@ -97,6 +141,17 @@
             return (Container<T>)container;
         }
 
+        private Transform PlaceEffect(Vector3 position, CustomEffectData effectData)
+        {
+            Transform effect = GetContainer(effectData.Effect).GetValue().transform;
+
+            // A reused effect may have ended this very frame and still be tied to its old target.
+            _followingEffects.RemoveAll(following => following.Effect == effect);
+            effect.position = position;
+
+            return effect;
+        }
+
         private GameObject GetPrefab(PoolObjectTyping type)
         {
             return _typedPrefabs.First(typedPrefab => typedPrefab.Type == type).Prefab;
